The recommended screen lists every person the user has recommended in one go, however many there are. Someone who has recommended a lot of people gets a very long page, and its rows are all built whether or not anyone scrolls to them. Show only the first ten people at first. If more remain, end the list with a tappable row in Polish that says how many are still hidden and brings in the next ten in its place, until everyone is shown. Keep the order, and leave lists of ten or fewer looking as they do now.

The list of recommended people is built by SetRecommendedToList, which clears the container, adds a one-unit grey divider, and then runs a foreach over the whole of _recommendedTo. Each pass ends by adding the person's row and another divider. Nothing in that loop header limits how many people it takes, so the size of the page is simply the size of the list the user has collected.

The cost is more than scrolling. The method is async, and nothing it does ahead of the loop needs awaiting, so the waiting probably happens inside the loop, most likely for each person's icon. If so, the icons are fetched one after another, and a user with a long list pays for every one of them on opening the screen, including those far below the fold. Taking a bounded number at a time limits both the length and the work.

Take a user who has recommended 25 people. Under the present lines the container gets one divider and then 25 pairs of row and divider, 51 children in all, from a single run. With a batch of ten, the first run leaves the top divider, ten pairs and one closing row, which makes 22 children, and that closing row reads "Pokaż więcej (15)".

A tap on that row takes it out and appends people eleven to twenty, followed by a fresh row reading "Pokaż więcej (5)". The next tap brings in the last five and no closing row, because the next index is then 25 and no longer below the count. The container ends up with the same 51 children as today, in the same order, only reached in three steps.

Short lists should not notice any of this. With two people, Skip(0) and Take(10) give both of them, the next index is 2, which equals the count, and the result is the five children the existing comment describes. An empty list gives an empty batch, so only the top divider is left, as now. Exactly ten people also get no closing row, since 10 is not less than 10.

I considered swapping the hand-built rows for a ListView or another control that recycles its items. That is the heavier answer: the page passes its own StackLayout into this view model, so a different control would mean changing the page as well. Staying with the container keeps the whole change in this class, and the page's way of creating the view model is not affected.

Loading further rows as the user scrolls is another option, but it needs to know the scroll position, and this class holds only the StackLayout. An explicit row is easier to follow and tells the user something too: with part of the list hidden, they would otherwise have no sign that more people exist. That is why the row carries the number still hidden and not just a bare prompt.

For the position in the list I could keep a counter field, but I prefer to pass the starting index into AddRecommendedToRows and let the closing row hold the index it continues from. A shared counter would have to be reset on each rebuild, and two overlapping runs would both advance it, which could skip people. With the index as a parameter, each row knows exactly where it resumes and there is no extra state to keep in step.

Double taps need care, because the next batch is asynchronous and a second tap could arrive before its rows do. The handler therefore removes its own row first and goes on only if Remove returns true. The removal happens before any await, so a second tap on the same row finds it already gone and does nothing. Without that check, people eleven to twenty could be added twice.

The closing row should look like part of the list, so it ends with the same grey divider as every person row. That makes a third place that needs the divider, and I move its construction into CreateDivider with the same height and colour. The label and its divider sit in one small StackLayout, so a single Remove takes both away and no stray line is left between the tenth and eleventh person.

The wording goes in ShowMoreRecommended, next to PersonWhoRecommendYou and YouRecommend, because this view model keeps its Polish texts as properties there. The number is put on when the label is built, since it changes from batch to batch. The label takes its style and its black text colour from the application's resources, and I make it bold and centred so that it reads as an action and not as another person.

Ten is a judgement. It should cover most users without a tap, while keeping the first load small for the rest. A list of eleven does end in a row offering a single person, which is slightly fussy, but a special case for small remainders would make the rule harder to explain for little gain. The number sits in one constant, so it is cheap to adjust.

AddRecommendedToRows returns a Task, which needs the System.Threading.Tasks import, so that SetRecommendedToList and the tap handler can both await it. SetRecommendedToList stays async void, so whatever calls it is unaffected. If building a row fails, the exception still surfaces from an async void path, only now it may come at a later tap when the person concerned is past the first ten. The comments that describe the layout also have to mention batches, or they would be wrong for longer lists.

A test should pin the boundaries by counting children: one for an empty list, 21 for ten people with no closing row, and 22 for eleven with a label ending in "(1)". It should then run the tap command on a list of 25 and check that people appear in order, once each, with the hidden count going from 15 to 5 and the row then gone. Running the same command twice in a row should add a single batch. The static application state this class probably leans on for icons and resources would have to be set up first.

@@ -4,13 +4,15 @@
  * recommended the user and whom the user has recommended. RecommendedViewModel starts its load
  * from its own constructor. It fills RecommendedBy and its image through property-change
  * notifications. It builds the recommended-to list directly as views inside a StackLayout that the
- * page hands in. Both kinds of person view lead to UserProfilePage, through UserProfileCommand or
- * through a tap on an icon in the list.
+ * page hands in, one batch of people at a time, with a row at the end that brings in the next
+ * batch. Both kinds of person view lead to UserProfilePage, through UserProfileCommand or through
+ * a tap on an icon in the list.
  */
 namespace LorraLia.Hi.MobileApp.ViewModels.Pages
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using LorraLia.Hi.MobileApp.Utils;
     using LorraLia.Hi.MobileApp.ViewModels.Controls;
@@ -46,9 +48,16 @@
     {
         /// <summary>
         /// The page passes this container in, and SetRecommendedToList clears and refills its
-        /// children, so anything else placed in it is removed.
+        /// children, so anything else placed in it is removed. Once a batch has loaded and people
+        /// are still hidden, the last child is the row that shows more of them.
         /// </summary>
         public StackLayout RecommendedToStackLayout;
+
+        /// <summary>
+        /// The number of people added to the recommended-to list at a time, on opening and on each
+        /// tap on the row that shows more.
+        /// </summary>
+        private const int RecommendedToBatchSize = 10;
 
         private List<UserBasicDto> _recommendedTo;
 
@@ -61,6 +70,8 @@
         public string PersonWhoRecommendYou => "Osoba, która poleciła tobie:";
 
         public string YouRecommend => "Ty poleciłeś:";
+
+        public string ShowMoreRecommended => "Pokaż więcej";
 
         public ImageSource RecommendedByImage { get; set; }
 
@@ -135,16 +146,25 @@
         private async void SetRecommendedToList()
         {
             // The layout is rebuilt from scratch on each call: one divider first, then a row and a
-            // divider for each person, so two people give five children.
+            // divider for each person in the first batch, so two people give five children.
             this.RecommendedToStackLayout.Children.Clear();
-
-            this.RecommendedToStackLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = this.GetColorFromResources("GrayColor")
-            });
-
-            foreach (UserBasicDto item in this._recommendedTo)
+            this.RecommendedToStackLayout.Children.Add(this.CreateDivider());
+
+            await this.AddRecommendedToRows(0);
+        }
+
+        /// <summary>
+        /// Appends one batch of people, starting at firstIndex in the recommended-to list, and ends
+        /// it with a row that shows more when somebody is still hidden after it.
+        /// </summary>
+        private async Task AddRecommendedToRows(int firstIndex)
+        {
+            List<UserBasicDto> people = this._recommendedTo
+                .Skip(firstIndex)
+                .Take(RecommendedToBatchSize)
+                .ToList();
+
+            foreach (UserBasicDto item in people)
             {
                 StackLayout recommendedPerson = new StackLayout
                 {
@@ -185,13 +205,62 @@
                 recommendedPerson.Children.Add(icon);
                 recommendedPerson.Children.Add(label);
                 this.RecommendedToStackLayout.Children.Add(recommendedPerson);
-
-                this.RecommendedToStackLayout.Children.Add(new BoxView
-                {
-                    HeightRequest = 1,
-                    BackgroundColor = this.GetColorFromResources("GrayColor")
+                this.RecommendedToStackLayout.Children.Add(this.CreateDivider());
+            }
+
+            int nextIndex = firstIndex + people.Count;
+
+            if (nextIndex < this._recommendedTo.Count)
+            {
+                this.RecommendedToStackLayout.Children.Add(this.CreateShowMoreRow(nextIndex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that closes an incomplete list. It says how many people are still hidden,
+        /// and a tap on it puts the batch starting at nextIndex in its place.
+        /// </summary>
+        private StackLayout CreateShowMoreRow(int nextIndex)
+        {
+            Label label = new Label
+            {
+                Style = (Style)Application.Current.Resources["BaseLabelStyle"],
+                TextColor = this.GetColorFromResources("BlackColor"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(40, 10),
+                Text = $"{this.ShowMoreRecommended} ({this._recommendedTo.Count - nextIndex})"
+            };
+
+            // The label and its divider share one container, so both go away together on a tap.
+            StackLayout showMoreRow = new StackLayout();
+            showMoreRow.Children.Add(label);
+            showMoreRow.Children.Add(this.CreateDivider());
+
+            label.GestureRecognizers.Add(
+                new TapGestureRecognizer
+                {
+                    Command = new Command(async () =>
+                    {
+                        // The row is removed before anything is awaited, so a second quick tap
+                        // finds it gone and does not add the same people twice.
+                        if (this.RecommendedToStackLayout.Children.Remove(showMoreRow))
+                        {
+                            await this.AddRecommendedToRows(nextIndex);
+                        }
+                    })
                 });
-            }
+
+            return showMoreRow;
+        }
+
+        private BoxView CreateDivider()
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = this.GetColorFromResources("GrayColor")
+            };
         }
     }
 }
